During a hit-stop only the animation freezes. The body keeps sliding with the knockback or lunge it had, and it still turns, speeds up and starts walking, so a struck character glides across the floor in a frozen pose and uses up its knockback time meanwhile. A hit-stop should hold the whole character: no travel and no turning until it ends. Then the motion, any turn asked for meanwhile and the remaining knockback time should carry on from there. A character that is switched off must never be left stuck in a hit-stop.

SetHitStop saves the animator's speed, sets it to zero and records when the stop ends, and Update restores the speed once that time passes. Nothing in either place touches the Rigidbody2D. The comment above SetHitStop is honest about it: the animator holds still, and only the animator. The pose stops, but whatever velocity the body had keeps carrying it.

This matters because of how hits arrive. The monster's stats call KnockBack with the attack's knockBack and SetHitStop with its hitStop, probably for the same hit. KnockBack writes the velocity at once, so the slide begins at the very moment the picture freezes. The pause that should give the blow its weight becomes a glide in a fixed pose.

The knockback time suffers too. KnockBack sets busyUntil to the current time plus knockBackTime, which defaults to 0.3, and that clock runs straight through the stop. Suppose a hit lands at time 10 with a knockBack of 6 and a hit-stop of 0.2. Today busyUntil is 10.3 and the stop ends at 10.2. Ignoring drag, the body covers 1.2 units while frozen, and only 0.1 seconds of the knockback time is left when the animation moves again.

The cure is to treat the stop as time that does not pass for the body. When a stop begins I put the current velocity away, zero the body, and keep what remains of the knockback time as a duration instead of a moment. When it ends I give the velocity back and rebuild busyUntil from that duration. For the same hit the body stays where it was until 10.2, leaves with the full velocity of 6, and busyUntil becomes 10.5, so all 0.3 seconds happen in view.

I consider simply delaying KnockBack until the stop is over, but that handles only one source of motion. A character caught in the middle of a roll or a lunge has velocity that did not come from KnockBack, and it would still slide. Saving the velocity when the stop begins covers every source, and it does not matter whether KnockBack or SetHitStop is called first.

Switching off simulation on the body is another option, but that would also take the character out of collisions, so it could not be struck again during the pause. I prefer to keep it simulated and set its velocity to zero on every FixedUpdate while the stop lasts. A contact can still nudge it within a single physics step, but no push accumulates, and none of it leaks into the saved velocity.

That check has to come first in FixedUpdate, ahead of the early return for a dead character. A killing blow can carry a hit-stop as well, and the corpse should hold still like anyone else. Returning there also leaves wasWalking as it was, so if walking ends during the stop, the branch that halts the body still sees the change afterwards.

The movement steps need attention because the action player can still call them while the animator's speed is zero. Forward and SideStep write body.velocity directly, which would break the hold. During a stop they should replace the saved velocity instead, so the step is not lost and simply takes effect on release. Backward and ForwardWithMultiplier go through Forward and need nothing of their own. Accelerate is different: it adds a gain scaled by Time.deltaTime and is meant for every update. Letting it feed the saved velocity would build up speed during time that should not count, so it does nothing while the stop lasts.

Turning gets the same treatment, since a frozen pose that spins looks as wrong as one that slides. SetDirection and TurnDirection record the wanted rotation during a stop, and the release applies it. I apply it only if a turn was actually asked for. Otherwise any other code that writes the transform's rotation in the meantime would have its work undone when the stop ends.

Forward and SideStep must then work from the pending rotation and not from the transform. Take a character facing up with a speed of 3 that receives TurnDirection(90) and then Forward(2) within one stop. Reading the transform would save a velocity of (0, 6), which is wrong for a character about to face left. Reading the pending rotation saves (-6, 0), matching where it will point. Outside a stop the rotation is the transform's own, so both steps give the same velocities as today. currentDirection keeps returning the transform's up, because other code reading it should see where the character visibly faces.

Overlapping stops keep their present rule, with the later end time winning. If a second hit comes at 10.1 in the earlier example, also with a hit-stop of 0.2, the end moves to 10.3. The second knockback replaces the saved velocity, and the saved knockback time is the larger of the two durations, so busyUntil ends up at 10.6. The second call must not save the state again, or it would record a zero velocity and an animator speed of zero as the ones to restore.

Holding the body also adds a risk. Update is what ends a stop, so a component disabled midway would now leave the body pinned as well as the animator frozen. OnDisable should therefore end a running stop at once, and SetHitStop should start none on a component that is not active and enabled. Because ending early can leave the end time in the future, I reset it on release, so that a later, shorter stop is not stretched by a stale value.

SetHitStop works today on a character without a Rigidbody2D, because it never uses one, and that should remain true, so saving and restoring the velocity both check for the body. On release I also check the animator, since OnDisable can run while objects are being torn down. A time of zero or less is still ignored.

A test should pin the position during a stop that follows a knockback, then the velocity and the knockback time after it. It should also cover the reverse call order, a second hit within the stop, a turn followed by Forward, Accelerate leaving the saved velocity alone, and disabling the component midway. A case without any hit-stop should confirm that the movement steps behave as before. Attacks tuned around the old glide will push their targets further in view than they used to, so the knockback values probably deserve a look in play.

@@ -12,7 +12,8 @@
     public float speed;
     public float currentSpeedMultiplier = 1f;
     public Vector2 direction;
-    // Walking does not take over for this long after a knockback.
+    // Walking does not take over for this long after a knockback; time spent in a hit-stop does
+    // not count.
     public float knockBackTime = 0.3f;
 
     Rigidbody2D body;
@@ -24,6 +25,30 @@
     float hitStopEnd;
     float animSpeed = 1f;
 
+    // What the body gets back when the hit-stop ends; only meaningful during one.
+    Vector2 heldVelocity;
+    Quaternion heldFacing;
+    bool turnHeld;
+    float heldBusyTime;
+
+    // The way the body faces or, in a hit-stop, the way it will face after it.
+    Quaternion Facing
+    {
+        get { return inHitStop && turnHeld ? heldFacing : transform.rotation; }
+        set
+        {
+            if (inHitStop)
+            {
+                heldFacing = value;
+                turnHeld = true;
+            }
+            else
+            {
+                transform.rotation = value;
+            }
+        }
+    }
+
     public Vector2 currentDirection
     {
         get { return transform.up; }
@@ -46,17 +71,29 @@
     void Update()
     {
         if (inHitStop && Time.time >= hitStopEnd)
-        {
-            inHitStop = false;
-            anim.speed = animSpeed;
-        }
+            EndHitStop();
+    }
+
+    // Without Update nothing would end the hit-stop, so it ends here.
+    void OnDisable()
+    {
+        if (inHitStop)
+            EndHitStop();
     }
 
     // While the "walking" bool is on, the body goes where direction points at speed times the
     // stick; it never slows down a faster move (a roll, a knockback) and stops when walking ends.
     // A walk's own velocity may come back a rounding above speed, hence the margin.
+    // In a hit-stop the body only holds still, whatever pushes it.
     void FixedUpdate()
     {
+        if (inHitStop)
+        {
+            if (body != null)
+                body.velocity = Vector2.zero;
+            return;
+        }
+
         if (body == null || anim == null || (stats != null && stats.dead))
             return;
 
@@ -94,21 +131,31 @@
         return anim.HasState(name);
     }
 
+    // A turn asked for in a hit-stop shows when the stop ends.
     public void SetDirection()
     {
         if (direction.magnitude > 0f)
-            transform.rotation = Quaternion.Euler(0, 0, -Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg);
+            Facing = Quaternion.Euler(0, 0, -Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg);
     }
 
     public void TurnDirection(float angle)
     {
-        transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z + angle);
+        Facing = Quaternion.Euler(0, 0, Facing.eulerAngles.z + angle);
+    }
+
+    // In a hit-stop the velocity waits and the body leaves the stop with it.
+    void SetVelocity(Vector2 velocity)
+    {
+        if (inHitStop)
+            heldVelocity = velocity;
+        else
+            body.velocity = velocity;
     }
 
     // Movement steps take value as a multiple of the character's speed.
     public void Forward(float value)
     {
-        body.velocity = currentDirection * speed * value;
+        SetVelocity((Vector2)(Facing * Vector3.up) * speed * value);
     }
 
     public void ForwardWithMultiplier(float value)
@@ -123,7 +170,7 @@
 
     public void SideStep(float value)
     {
-        body.velocity = (Vector2)transform.right * sidestepSign * speed * value;
+        SetVelocity((Vector2)(Facing * Vector3.right) * sidestepSign * speed * value);
     }
 
     public void SetNewSidestepDirection()
@@ -132,30 +179,64 @@
     }
 
     // Speeds up along the facing by value times speed per second; meant for every update.
+    // No time passes for the body in a hit-stop, so it gains no speed there.
     public void Accelerate(float value)
     {
+        if (inHitStop)
+            return;
         body.velocity += currentDirection * speed * value * Time.deltaTime;
     }
 
     public void KnockBack(Vector2 attackPosition, float knockBack)
     {
         Vector2 away = (Vector2)transform.position - attackPosition;
-        body.velocity = away.normalized * knockBack;
-        busyUntil = Mathf.Max(busyUntil, Time.time + knockBackTime);
-    }
-
-    // The animator holds still for the hit-stop.
+        SetVelocity(away.normalized * knockBack);
+        if (inHitStop)
+            heldBusyTime = Mathf.Max(heldBusyTime, knockBackTime);
+        else
+            busyUntil = Mathf.Max(busyUntil, Time.time + knockBackTime);
+    }
+
+    // The whole character holds still for the hit-stop: animator, velocity and facing. Of
+    // overlapping stops the one that ends last counts. A disabled actor has no Update to end a
+    // stop, so it starts none.
     public void SetHitStop(float time)
     {
-        if (time <= 0f)
+        if (time <= 0f || !isActiveAndEnabled)
             return;
         if (!inHitStop)
-        {
-            animSpeed = anim.speed;
-            inHitStop = true;
-        }
+            BeginHitStop();
         anim.speed = 0f;
         hitStopEnd = Mathf.Max(hitStopEnd, Time.time + time);
+    }
+
+    // Puts away the motion and what is left of the knockback time, and stops the body.
+    void BeginHitStop()
+    {
+        animSpeed = anim.speed;
+        heldVelocity = Vector2.zero;
+        if (body != null)
+        {
+            heldVelocity = body.velocity;
+            body.velocity = Vector2.zero;
+        }
+        turnHeld = false;
+        heldBusyTime = Mathf.Max(0f, busyUntil - Time.time);
+        inHitStop = true;
+    }
+
+    // Gives back what the hit-stop held; the knockback time runs on from here.
+    void EndHitStop()
+    {
+        inHitStop = false;
+        hitStopEnd = 0f;
+        if (anim != null)
+            anim.speed = animSpeed;
+        if (turnHeld)
+            transform.rotation = heldFacing;
+        if (body != null)
+            body.velocity = heldVelocity;
+        busyUntil = Time.time + heldBusyTime;
     }
 
     public void StaminaConsume(float stamina)
